The button click sound can only play at the moment the pointer goes down. It plays even when the user presses a button and then drags off to cancel. Keyboard and gamepad submit never make a sound at all. `OnPointerUp` is an empty stub.

Designers need to choose, per button, when the sound plays:
- on press (today's behaviour, which must stay the default),
- on release,
- or exactly when the Button would fire its click: left button, released over the object, or a submit.

This keeps audio and action in step on cards and navigation buttons.

Right now the component reacts only in `OnPointerDown`, which calls `SetAudioButton` straight away. `SetAudioButton` maps `AudioType` to a clip from `AudioBox` and hands it to `PlayAudio`. `OnPointerUp` is declared only to satisfy `IPointerUpHandler`, and its body is empty. The comment in `OnPointerDown` states the consequence openly: the sound plays even if the pointer is released off the button.

That comment describes a choice, but it is currently the only one available. For a button, "released off" means the click was cancelled and nothing happens. The user still hears a click. Keyboard and gamepad users have the opposite problem: a submit fires the Button's `onClick` but never reaches any pointer handler, so they hear nothing.

I want a per-component setting, visible in the inspector next to `AudioType` and `volume`, that picks the moment the sound plays. It will be a small nested enum, `AudioTrigger`, with three values:
- `PointerDown` keeps the current behaviour.
- `PointerUp` plays when the press ends.
- `Click` plays when the Button itself would consider the interaction a click.

The field `PlayOn` defaults to `AudioTrigger.PointerDown`. Existing prefabs and the test code that does `card.gameObject.AddComponent<InteractionWithButton>()` therefore behave exactly as before. Serialized scenes that lack the field pick up that default too. The tooltip follows the existing Spanish wording style.

An alternative the code suggests is to stop assigning the clip in `PlayAudio` and route everything through `mainButton.onClick.AddListener`. I am not taking that route, for two reasons. First, the header comment promises the component works without a `Button`, and `mainButton` is null in that case. Second, `PlayAudio` already gates playback on `mainButton.interactable`. I would rather keep one playback path and only decide when to call `SetAudioButton`.

For `Click` I implement `IPointerClickHandler` and `ISubmitHandler` directly and mirror the Button's own rules:
- `OnPointerClick` returns unless `PlayOn` is `Click` and `eventData.button` is `PointerEventData.InputButton.Left`.
- `OnSubmit` plays when `PlayOn` is `Click`.

The interactable check inside `PlayAudio` already covers the Button's interactability test, so a disabled button stays silent in every mode. The event system delivers an event to every handler component on the target object, so the Button and this component both receive the same click or submit.

For `PointerUp` I keep the handler honest. Pointer up goes to the object where the press began, wherever the pointer is released. That is exactly what distinguishes it from `Click`, and I note it in a short comment. The comment in `OnPointerDown` now says "by default" so it no longer claims to be the only behaviour. I also rewrite the file header comment to describe `PlayOn` and its three moments, because it currently says the sound plays on pointer down, full stop.

Example one uses the default `PointerDown`:
1. A right-button press on a card with `AudioType` set to `Card` plays `AudioBox.Card` at press time, as it does today.
2. The release does nothing.
3. The click is ignored because `PlayOn` is not `Click`.

Example two uses `PlayOn = Click` on an interactable navigation button:
- A left press, then dragging off and releasing: today you hear `AudioBox.Navigation` on press. With the new setting you hear nothing, because `OnPointerDown` skips and no click is raised.
- The same press released over the button plays once, from `OnPointerClick`.
- A right-button click plays nothing, matching the Button's own filter.

One edge case needs care. The class now implements `IPointerClickHandler` and `ISubmitHandler` even when `PlayOn` is not `Click`. On an object without a `Button`, those handlers make the object the receiver of clicks and submits that might previously have bubbled to a parent. It already captures pointer down, so the change is small. Still, it should be checked that no card probably relies on a parent click handler. On objects with a `Button` nothing changes, since the Button already handles both events.

Nothing else in the file needs to move:
- `SetAudioButton`'s switch stays as it is, and unmapped types still return without touching the audio source.
- `PlayAudio` still assigns volume and clip before the interactable check.
- `Start` still looks up the optional Button.

A test should pin down several things:
- A freshly added component has `PlayOn` equal to `PointerDown`.
- Pointer down plays only in that mode.
- Pointer up plays only in `PointerUp` mode.
- A non-left click never plays.
- A submit plays only in `Click` mode.
- An interactable-false Button silences every mode.

@@ -1,6 +1,8 @@
 /*
- * Plays a click sound on pointer down. It picks the clip from the shared AudioBoxButtons asset by
- * AudioType and plays it through OnPressAudio at the set volume. If the object also has a Button,
+ * Plays a click sound when the button is pressed. It picks the clip from the shared AudioBoxButtons asset by
+ * AudioType and plays it through OnPressAudio at the set volume. PlayOn decides the moment: on pointer
+ * down (the default), on pointer up, or on click, which follows the Button's own onClick rules (left
+ * button released over the object, or a submit from keyboard or gamepad). If the object also has a Button,
  * the sound plays only while that button is interactable; without one, it always plays.
  */
 using UnityEngine;
@@ -9,13 +11,22 @@
 
 namespace Flex
 {
-    public class InteractionWithButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class InteractionWithButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, ISubmitHandler
     {
+        public enum AudioTrigger
+        {
+            PointerDown,
+            PointerUp,
+            Click
+        }
+
         [Header("Audio")]
         [Tooltip("Audio Segun el Tipo de Boton")]
         public ButtonAudioType AudioType;
         [Range(0,1)]
         public float volume = 0.7f;
+        [Tooltip("Momento en que suena el audio")]
+        public AudioTrigger PlayOn = AudioTrigger.PointerDown;
         public AudioSource OnPressAudio;
         public AudioBoxButtons AudioBox;
 
@@ -36,12 +47,40 @@
 
         //Eventos
         public void OnPointerDown(PointerEventData eventData) {
-            // The sound fires on press down rather than on click, so it plays even if the pointer
+            // By default the sound fires on press down rather than on click, so it plays even if the pointer
             // is released off the button.
+            if(PlayOn == AudioTrigger.PointerDown)
+            {
+                SetAudioButton();
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData) {
+            // Pointer up reaches the object where the press started, wherever the pointer is released.
+            if(PlayOn == AudioTrigger.PointerUp)
+            {
+                SetAudioButton();
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData) {
+            // Mirrors Button.onClick: only the left button counts, and only when released over the object.
+            if(PlayOn != AudioTrigger.Click)
+                return;
+
+            if(eventData.button != PointerEventData.InputButton.Left)
+                return;
+
             SetAudioButton();
         }
 
-        public void OnPointerUp(PointerEventData eventData) {}
+        public void OnSubmit(BaseEventData eventData) {
+            // Keyboard and gamepad submit also fire onClick, so they play the click sound too.
+            if(PlayOn == AudioTrigger.Click)
+            {
+                SetAudioButton();
+            }
+        }
 
         //Funciones Especializadas
         private void SetAudioButton(){
